Getting a session's logged-in state out of ConnectedLogicFactory takes seven separate calls in the right order. The sites logic silently takes whichever VPN driver logic was created last, even one built on a different site status provider, or none at all if no driver exists yet. A caller should be able to ask once for the complete state and get parts that are certain to belong together. A caller that still builds the parts one at a time should be able to say which driver the sites logic uses. Existing step-by-step calls must keep behaving exactly as they do today.

The factory hands out the logged-in state in pieces, and one link between those pieces is hidden. CreateVpnDriverLogic returns the driver and also stores it in the _vpnDriverLogic field. CreateSitesLogic then reads that field when it constructs the GatewayLogicFactory. Nothing in the signature of CreateSitesLogic says it needs a driver. Only comments carry the rule that the driver has to be created first.

The cause is that the driver travels through mutable state while everything else CreateSitesLogic depends on per call arrives as an argument. The site status provider is passed in explicitly, yet the driver, which was itself built on a site status provider, is simply whatever the field holds at that moment. So the method accepts a provider and a driver that may not match, and it has no means of telling. The null-forgiving operator on the field also hides from the compiler that there may be no driver at all.

A concrete sequence shows it. Say a caller creates driver D1 on provider P1, then driver D2 on provider P2, and then asks for sites logic with P1. Under the present lines the gateway factory receives D2 together with P1, because the second driver call overwrote the field. The caller holds D1 in a variable and has no way to pass it. A second sequence is shorter: on a fresh factory, asking for sites logic first passes a null driver into the gateway factory, and nothing is reported at that point.

The session logic makes all seven calls in the correct order today, and the gateway test setup repeats six of them, so neither runs into this. What they show is that the assembly order is knowledge copied into each place that needs a logged-in state, although keeping that order is the very job this class is described as having. I want the factory to own the order and offer it as one operation, CreateAllAsync, which takes the login data and the session's token provider and returns every part in a small record, ConnectedLogicParts.

For the hidden link I add an overload of CreateSitesLogic that takes the driver as a fourth argument. The existing three-argument method delegates to it with the remembered driver. CreateAllAsync uses the four-argument form with the driver it has just created, so its result does not depend on the field at all. With the first sequence, passing D1 and P1 now gives a gateway factory holding D1 and P1, while the three-argument call still yields D2, just as before. If two complete builds overlap on one factory, each still connects its own driver to its own sites.

I considered making the three-argument method create a driver when the field is null, which would remove the ordering rule. I reject it because the caller would never receive that driver, and a later CreateVpnDriverLogic call would make a second one on the same VPN device. Remembering drivers per provider would fix the mismatch too, but it brings in a lookup and questions of lifetime where a plain argument is enough. Removing the field altogether is the cleanest end state, but it would break the three-argument callers, so the field stays, with its comment saying when it applies.

CreateAllAsync goes through the existing creation methods and does not construct the parts itself, so a part comes out the same whichever way it is requested. It follows the session's order: site status provider, device network logic, driver, user action logic, sites, client apps, controller. I keep that order even where arguments alone would allow another, since a constructor may have effects on shared objects such as the VPN device. The provider step is the only one awaited, with ConfigureAwait(false), as the session does.

Two edge cases remain. If a step throws partway, the exception reaches the caller and the record is never made, so a driver created moments earlier is not handed out. A step-by-step caller would still hold it. I state this in the summary and leave cleanup alone, because whether an abandoned driver needs any has to be checked in the driver class first. The other case is that CreateAllAsync also sets the field, because it calls CreateVpnDriverLogic. A later three-argument CreateSitesLogic therefore gets that driver, which fits the existing rule that the newest one wins.

Several comments need to follow. The header states the ordering rule without exception, the class summary speaks only of building in the session's order, and the comments on the field and in CreateVpnDriverLogic describe every CreateSitesLogic call as using the remembered driver. Each of these should now limit itself to the call that names no driver.

A test should pin down that the record from CreateAllAsync has all seven parts filled and that a gateway reached through its sites opens its control channel on the driver in the same record. Another should create two drivers and check that the four-argument call uses the older one when asked, while the three-argument call still uses the newer. The existing gateway tests cover the step-by-step path and should pass untouched.

@@ -2,7 +2,8 @@
  * Builds the parts of a session's logged-in state around one site status provider, which the
  * device network logic, the VPN driver and the gateway factory all share. The VPN driver logic is
  * remembered when it is created and later handed to the gateway factory of the sites logic, so
- * CreateVpnDriverLogic has to run before CreateSitesLogic. The user action logic built here is
+ * CreateVpnDriverLogic has to run before a CreateSitesLogic call that names no driver;
+ * CreateAllAsync keeps to the order by itself. The user action logic built here is
  * also handed to the gateways, which pass it their remedies.
  */
 using Shared.Client.App.Interfaces;
@@ -23,7 +24,8 @@
 namespace Shared.Client.Logic.Factory;
 
 /// <summary>
-/// Builds the logic of one session's logged-in state, in the order the session creates it, on the
+/// Builds the logic of one session's logged-in state, all at once with CreateAllAsync or part by
+/// part in the order the session creates it, on the
 /// program's one VPN device; the VPN driver logic also carries the gateways' control channels.
 /// </summary>
 /// <param name="onNewVpnStatus">Told whether any site is up, with the device's addresses: the session details' OnNewVpnStatus.</param>
@@ -42,9 +44,29 @@
 {
     /// <summary>
     /// Set only by CreateVpnDriverLogic; a later call replaces it, so sites logic built after that
-    /// gets the newest driver.
+    /// without naming a driver gets the newest one.
     /// </summary>
     private VpnDriverLogic? _vpnDriverLogic;
+
+    /// <summary>
+    /// Builds every part around one new site status provider, in the order the session creates them.
+    /// If a step throws, the parts built before it are not handed out.
+    /// </summary>
+    public async Task<ConnectedLogicParts> CreateAllAsync(LoginData loginData, ITokenProvider sessionTokenProvider)
+    {
+        var siteStatusProvider = await CreateSiteStatusProviderAsync(loginData).ConfigureAwait(false);
+        var deviceNetworkLogic = CreateDeviceNetworkLogic(siteStatusProvider);
+        var vpnDriverLogic = CreateVpnDriverLogic(siteStatusProvider);
+        var userActionLifeCycleLogic = CreateUserActionLifeCycleLogic(loginData);
+
+        // The driver is named, so the sites never get one that was built on another provider.
+        var sitesLogic = CreateSitesLogic(sessionTokenProvider, userActionLifeCycleLogic, siteStatusProvider, vpnDriverLogic);
+        var clientAppLogic = CreateClientAppLogic(sessionTokenProvider, sitesLogic, userActionLifeCycleLogic);
+        var controllerLogic = CreateControllerLogic(loginData, userActionLifeCycleLogic, siteStatusProvider);
+
+        return new ConnectedLogicParts(siteStatusProvider, deviceNetworkLogic, vpnDriverLogic, userActionLifeCycleLogic,
+            sitesLogic, clientAppLogic, controllerLogic);
+    }
 
     public Task<SiteStatusProvider> CreateSiteStatusProviderAsync(LoginData loginData)
     {
@@ -60,8 +82,8 @@
 
     public VpnDriverLogic CreateVpnDriverLogic(SiteStatusProvider siteStatusProvider)
     {
-        // Kept for CreateSitesLogic, where the driver acts as the factory of each site's control
-        // channel.
+        // Kept for a CreateSitesLogic call that names no driver; the driver acts there as the
+        // factory of each site's control channel.
         return _vpnDriverLogic = new VpnDriverLogic(vpnDevice, siteStatusProvider, onNewVpnStatus);
     }
 
@@ -75,9 +97,19 @@
 
     public SitesLogic CreateSitesLogic(ITokenProvider sessionTokenProvider, UserActionLifeCycleLogic userActionLifeCycleLogic, SiteStatusProvider siteStatusProvider)
     {
-        // The gateways get the session's own token provider, not this factory's; a null driver is
-        // passed if CreateVpnDriverLogic has not run yet.
-        return new SitesLogic(new GatewayLogicFactory(_vpnDriverLogic!, sessionTokenProvider, deviceClaimsTokenConsumer, siteStatusProvider,
+        // Uses the newest driver, whichever provider it was built on; a null driver is passed if
+        // CreateVpnDriverLogic has not run yet.
+        return CreateSitesLogic(sessionTokenProvider, userActionLifeCycleLogic, siteStatusProvider, _vpnDriverLogic!);
+    }
+
+    /// <summary>
+    /// Builds the sites logic on the given driver, which should share the given site status provider.
+    /// </summary>
+    public SitesLogic CreateSitesLogic(ITokenProvider sessionTokenProvider, UserActionLifeCycleLogic userActionLifeCycleLogic,
+        SiteStatusProvider siteStatusProvider, VpnDriverLogic vpnDriverLogic)
+    {
+        // The gateways get the session's own token provider, not this factory's.
+        return new SitesLogic(new GatewayLogicFactory(vpnDriverLogic, sessionTokenProvider, deviceClaimsTokenConsumer, siteStatusProvider,
             userActionLifeCycleLogic, logPackageHandler));
     }
 
@@ -91,3 +123,15 @@
         return new ControllerLogic(controllerApi, tokenProvider, certificateProvider, loginData.ControllerUrl);
     }
 }
+
+/// <summary>
+/// The parts of one session's logged-in state, all built around the same site status provider.
+/// </summary>
+public sealed record ConnectedLogicParts(
+    SiteStatusProvider SiteStatusProvider,
+    IDeviceNetworkLogic DeviceNetworkLogic,
+    VpnDriverLogic VpnDriverLogic,
+    UserActionLifeCycleLogic UserActionLifeCycleLogic,
+    SitesLogic SitesLogic,
+    ClientAppLogic ClientAppLogic,
+    ControllerLogic ControllerLogic);
